On the mobile leave page, a request that is refused for its hours or times still leaves its uploaded files on the server. Each corrected retry leaves another copy that no request refers to. An attachment whose type is not accepted is also dropped without a word, so the applicant believes it was sent along. We want a refused request to store no files. When a request goes through but some attachments were left out, the success message should say which ones, by their position. The refusal messages, their order and the plain success text should stay as they are.

The order of work in DoLeave is the root of the first problem. It calls SaveAttach while it is still setting up its local variables, before it looks up the leave type and before it looks at the posted hours or times. SaveAttach writes to disk, so by the time a refusal is shown the files are already there. The returned link HTML sits in a local variable that is thrown away with the return of 0, and nothing else in DoLeave keeps the names.

There are four refusals after that point, plus the one for unreadable times. The total may not come to whole minutes, it may be zero or less, the two dates may fall in different years, or the end may come before the start. All of these are ordinary slips on a phone, and the natural response is to correct the value and submit again with the same files. Every round writes the attachments once more, and since each saved file gets a GUID name, a retry never overwrites the previous copy.

Take a total of "0.01" with one acceptable PDF attached. Today the PDF is saved first, then 0.01 times 60 gives 0.6, int.Parse rejects that text, and the applicant sees the message about half-hour or whole-hour totals. The PDF stays behind with no request pointing to it. With the checks placed ahead of the save, the same input gives the same message and a return of 0, but SaveAttach is never reached. A total of "1.5" still becomes 90 minutes and goes on to the time checks.

The smallest cure would be to move the one call further down DoLeave. That works today, but the rule stays implicit: the hour and time checks are a long run of try blocks and early returns in the middle of a method that also reads labels, sets flags and adds the request. I prefer to gather those checks into one private method, ReadPeriod, that either yields the start, the end and the minutes, or shows its message and answers false. DoLeave then has one gate, and the call that writes files stands directly behind it, with a comment that says why.

The other route would be to keep saving early and delete the files again on each refusal. I reject it because every present and future return would have to remember the cleanup, and a failed delete would bring the same leftovers back. Not writing until the request is known to be good needs no cleanup at all.

ReadPeriod has to keep the behaviour of the checks exactly. The hours are judged before the times, so a request with both wrong still gets the hours message only. The year comparison still comes before the order comparison, and an end equal to the start is still accepted, because only a start greater than the end is refused. The two comparisons stay inside the same try as the conversions, so I do not alter what the surrounding catch covers. Since the results are out parameters, they need values on every path. I assign them at the top with the same starting values DoLeave uses now: zero and the current time.

The lookup of the leave type's names stays where it is, ahead of the hours check. Its comment says it throws for a value that is not a number or has no row, and if I moved it behind ReadPeriod, a request with both a bad type and bad hours would end differently from today. Leaving it in front has a useful side effect: when the lookup throws, no attachment has been written either.

The second problem is in SaveAttach itself. A file whose extension is accepted gets saved and adds a link to the returned HTML. For any other file nothing happens: there is no else branch, nothing is noted, and the handler goes on to announce success in the usual words. The applicant finds out only when an approver asks where the document is.

I consider refusing the whole request when an attachment is not acceptable, and decide against it. Today such a request goes through, and someone whose leave is otherwise in order should not lose the submission over an optional file. Telling them in the success message keeps the outcome and closes the gap. The check on which types are accepted is not touched; only its silent side is made audible.

For the message I use positions instead of file names. A name is free text from the applicant's device and can hold quotes or other characters, and Helper.Result probably places its message in a script on the page, so I want nothing but fixed text and numbers in there. The position is counted over the files actually chosen: chosen goes up only inside the branch for a non-empty FileName, so an empty upload field does not shift the numbers. For a form with several fields this means the number is the place among the filled ones.

As an example, suppose jpg and pdf are accepted and the applicant chooses a PDF and then a HEIC photo, with valid hours and times. Today the PDF is linked, the photo disappears, and the message is "提交成功，请选择下一步审批人员". With the change the PDF is linked as before, skippedFiles holds "2", and the message becomes "提交成功，第2个附件因类型不允许未保存，请选择下一步审批人员". If the first and third of three files are left out, the middle part reads "第1、3个附件". With nothing left out SkippedNote returns an empty string and the message is character for character the present one. The redirect to the approver step is the same in all cases.

The positions have to travel from SaveAttach to the click handler. SaveAttach is public and returns the link HTML, and DoLeave is public and returns the id, so I keep both signatures and hold the positions in a private list on the page. A page instance serves a single request, so the list starts empty each time and needs no clearing. The generic list needs its namespace imported. The desktop leave page has its own DoLeave, so nothing there is affected, and the mobile page still opens with an ordinary GET, which does not go through any of this.

One case stays as it is on purpose. If adding the request to the database fails after the attachments are saved, the files remain. Removing them at that point would be safe only if a failure always means that nothing was stored, and whether AppformHelper guarantees that still has to be checked. Deleting a file that a stored request links to would be worse than keeping one that nobody needs, so I limit the promise to refused requests.

Tests should post a refused request with an acceptable attachment, once for each refusal, and compare the uploads folder before and after, along with the exact message. A request with both bad hours and bad times should pin the order. For the success side I want one request with no attachment and one with only accepted files, both expecting the unchanged text. A mixed set should then check the positions, including a file without an extension and an empty upload field ahead of the rejected file. An end equal to the start is worth one case too, since it sits right on the comparison.

@@ -1,11 +1,13 @@
 /*
  * Takes a mobile leave request. The click handler checks annual-leave hours against the balance
- * shown on the page. DoLeave then validates the posted hours and times, saves attachments through
- * SaveAttach, looks up the type's names, and adds the request with a log entry. DoLeave returns
- * the new id, or 0 after showing its own message, so the handler moves on to choosing an approver
- * only for a positive id.
+ * shown on the page. DoLeave then looks up the type's names and has ReadPeriod validate the posted
+ * hours and times. Only a request that passes has its attachments saved through SaveAttach, and is
+ * added with a log entry. DoLeave returns the new id, or 0 after ReadPeriod has shown its message,
+ * so the handler moves on to choosing an approver only for a positive id. The success message
+ * names the attachments that SaveAttach left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -24,6 +26,9 @@
     {
         protected Button btn_submit;
 
+        // Positions of the attachments SaveAttach left out, counted from 1 over the chosen files.
+        private readonly List<string> skippedFiles = new List<string>();
+
         protected void btn_submit_Click(object sender, EventArgs e)
         {
             string dt1 = Request["dt1"];
@@ -54,16 +59,32 @@
             int id = DoLeave();
             if (id > 0)
             {
-                Helper.Result(this, "提交成功，请选择下一步审批人员", "appform_nextstep.aspx?id=" + id + "&init=1");
-            }
-        }
-
+                // The request stands even when attachments were left out; the message says which.
+                Helper.Result(this, "提交成功，" + SkippedNote() + "请选择下一步审批人员", "appform_nextstep.aspx?id=" + id + "&init=1");
+            }
+        }
+
+
+
+
+        // The part of the success message about attachments left out, or "" when there are none.
+        // It holds positions and not file names, which are free text from the applicant.
+        private string SkippedNote()
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return "";
+            }
+            return "第" + string.Join("、", skippedFiles.ToArray()) + "个附件因类型不允许未保存，";
+        }
 
 
 
         public string SaveAttach()
         {
             StringBuilder sb = new StringBuilder();
+            // Counts the files really chosen; an empty upload field does not shift the positions.
+            int chosen = 0;
             string allow_ext = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
             string datapath = "../uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
             string path = System.Web.HttpContext.Current.Server.MapPath(datapath);
@@ -81,6 +102,7 @@
                 if (file.FileName != "")
                 {
 
+                    chosen++;
                     string name = Path.GetFileName(file.FileName);
 
                     // This is the lower-cased extension with its dot, compared below without the
@@ -98,12 +120,73 @@
                         // name, with the original name HTML-encoded as the text.
                         sb.Append(" <a href=\"" + datapath + newname + "\">" + HttpUtility.HtmlEncode(name) + "</a>");
                     }
+                    else
+                    {
+                        // Not saved and not linked, so the applicant has to be told.
+                        skippedFiles.Add(chosen.ToString());
+                    }
 
 
                 }
 
             }
             return sb.ToString();
+        }
+
+
+
+        // Reads the posted hours and times. Returns false after showing a message when they are
+        // refused; the out values are then not to be used. It writes nothing, so that DoLeave can
+        // call it before any attachment is saved.
+        private bool ReadPeriod(out DateTime begintime, out DateTime endtime, out int totalhour)
+        {
+            totalhour = 0;
+            begintime = DateTime.Now;
+            endtime = DateTime.Now;
+
+            try
+            {
+                // totalhour ends up holding minutes. 1.5 hours gives 90, while 0.01 hours gives
+                // 0.6, whose text int.Parse rejects, so only totals worth whole minutes pass.
+                float minutes = float.Parse(Request["total"]) * 60;
+                totalhour = int.Parse(minutes.ToString());
+            }
+            catch
+            {
+                Helper.ResultAjax(this, "请假小时数必须是0.5倍小数或者整数");
+                return false;
+            }
+
+            if (totalhour <= 0)
+            {
+                Helper.ResultAjax(this, "请假时长必须大于0");
+                return false;
+            }
+
+            try
+            {
+                begintime = Convert.ToDateTime(Request["dt1"]);
+                endtime = Convert.ToDateTime(Request["dt2"]);
+                // Start and end must share a year, and the end may equal but not precede the
+                // start; unreadable text makes Convert.ToDateTime throw into the catch.
+                if (begintime.Year != endtime.Year)
+                {
+                    Helper.ResultAjax(this, "请假无法跨年，如需跨年，请分开申请");
+                    return false;
+                }
+                if (begintime > endtime)
+                {
+                    Helper.ResultAjax(this, "请假结束时间必须大于开始时间");
+                    return false;
+                }
+            }
+            catch
+            {
+                Helper.ResultAjax(this, "时间格式不正确");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -116,9 +199,9 @@
             string displayname = lt_displayname.Text;
             string staffcode = lt_staffcode.Text;
             string department = lt_dept.Text;
-            int totalhour = 0;
-            DateTime begintime = DateTime.Now;
-            DateTime endtime = DateTime.Now;
+            int totalhour;
+            DateTime begintime;
+            DateTime endtime;
             string at1 = "0";
             string at2 = "0";
             string at3 = "0";
@@ -154,7 +237,6 @@
             string reason = txt_reason.Text;
             string ltname = "";
             string ltvalue = "";
-            string attach = SaveAttach();
 
             // The selected value is an appform_leavetypes id; int.Parse throws on a non-number and
             // Rows[0] throws when no such row exists.
@@ -163,47 +245,13 @@
             ltname = typerow["cnname"].ToString();
             ltvalue = typerow["enname"].ToString();
 
-            try
-            {
-                // totalhour ends up holding minutes. 1.5 hours gives 90, while 0.01 hours gives
-                // 0.6, whose text int.Parse rejects, so only totals worth whole minutes pass.
-                float minutes = float.Parse(Request["total"]) * 60;
-                totalhour = int.Parse(minutes.ToString());
-            }
-            catch
-            {
-                Helper.ResultAjax(this, "请假小时数必须是0.5倍小数或者整数");
+            if (!ReadPeriod(out begintime, out endtime, out totalhour))
+            {
                 return 0;
             }
 
-            if (totalhour <= 0)
-            {
-                Helper.ResultAjax(this, "请假时长必须大于0");
-                return 0;
-            }
-
-            try
-            {
-                begintime = Convert.ToDateTime(Request["dt1"]);
-                endtime = Convert.ToDateTime(Request["dt2"]);
-                // Start and end must share a year, and the end may equal but not precede the
-                // start; unreadable text makes Convert.ToDateTime throw into the catch.
-                if (begintime.Year != endtime.Year)
-                {
-                    Helper.ResultAjax(this, "请假无法跨年，如需跨年，请分开申请");
-                    return 0;
-                }
-                if (begintime > endtime)
-                {
-                    Helper.ResultAjax(this, "请假结束时间必须大于开始时间");
-                    return 0;
-                }
-            }
-            catch
-            {
-                Helper.ResultAjax(this, "时间格式不正确");
-                return 0;
-            }
+            // Attachments are written only now, so that a refused request leaves no files behind.
+            string attach = SaveAttach();
 
             // The flags are passed out of their numeric order, so reordering them changes which
             // argument each leave type sets; login name, email and staff code go in twice.
